Let the host program choose which parameter ends a sample's results. Today the reader stops at the first parameter containing SG, so an analyser that prints its panel in another order loses every result after that line. It should also be possible to have no end parameter and read the whole block. SG stays the default. The machine name we put in front of each parameter must not count when deciding where the panel ends, and an ID line must never be stored as a result, since a block read further may hold another sample.

The scan in Insert walks the lines of a block, and once an ID line has set flag it adds one record per result line. After AddRecord it asks whether objObservation.Param contains "SG" and, if it does, breaks out of the block. That bakes one panel order into the code: specific gravity has to come last. Where it does not, the results after it are never looked at, and nothing in these lines tells anyone that they were dropped.

A concrete case: Machine is "URO" and a block gives an ID line, the three lines after it that the scan skips, then a GLU line, an SG line and a LEU line, each long enough to be a result. At present the records are URO_GLU and URO_SG, and LEU is lost. With the end parameter set to "LEU", the SG line no longer stops the scan, URO_LEU is added as well, and the loop breaks there. With the default left alone, the outcome is the same two records as now.

The stop test has a second weakness that matters once the end is configurable. It looks at objObservation.Param after the machine name has been joined to the front. If Machine were "MSG1", the first result would become "MSG1_GLU", which contains "SG", and the scan would end after a single record. With a freely chosen text such an accidental match becomes easier to hit. So I hold the name taken from the line in paramName, build Param from it exactly as before, and give only paramName to the test. For "MSG1" the test then sees "GLU" and carries on until the real SG line.

I make the choice a public property, LastParam, backed by a field that starts as "SG". The other obvious route is a second application setting beside the machine name. I don't want that here, because how the settings helper behaves for a key that an existing installation lacks still has to be checked, and a failure at start-up would be a poor price for an optional feature. A property leaves every present installation on the default without touching its configuration, and a host that wants to feed it from a setting can do so itself.

I keep the comparison as a Contains rather than an equality. The name is the first five characters of the line with any '*' removed and the ends trimmed, so a line with narrow columns can carry the first digit of its value into the name: "SG 1.020" followed by padding yields "SG 1.". Equality would miss that, and the present test does not. The comparison stays case sensitive too. The setter trims the given text, because paramName is trimmed and a stray trailing blank could otherwise prevent a match.

The five-character cut has a consequence for whoever sets the property. A text such as "UROBILINOGEN" can never be contained in a five-character name, so the scan would run to the end of the block. I considered cutting the configured text to five characters as well, but a '*' inside those first five positions shortens the name further, so the cut text would match some lines and not others. Stating the limit in the comment on the property is more honest than a match that works only for unflagged lines.

When LastParam is null or blank, IsLastParam returns false and the whole block is read. The explicit check is needed: Contains with an empty text is always true, which would end the panel after the first result, and with null it throws. The cost of this mode is that any footer line of more than 11 characters is treated as a result. That is why it is something the host asks for and not the default, and the comment says so.

Reading further also makes it more likely that a second ID line turns up while flag is already 1. At present such a line goes through the result branch first. "ID: 20240017" is 12 characters, so it passes the length limit and is recorded with the name "ID: 2" under the previous lab number, before the later check takes it as the new LabNo. I work out isIdLine once, exclude such lines from the result branch, and use the same value for the ID check. The line then only switches LabNo and moves the scan past the three lines after it. This also applies under the default when an ID line arrives before any SG, which is a correction the task asks for.

The header comment and the comment above the break both name SG as the fixed end, so they have to follow. The property is meant to be set before load, because data events from the serial port normally arrive on another thread and a change in the middle of a block would give a mixed result.

A test should pin five things through Insert: the default still stops at SG; "LEU" reads past SG and stops at LEU; a null or blank value reads the complete block; a machine name containing SG no longer ends the scan early; and two samples in one block, read without an end parameter, yield records under their own lab numbers with none named after an ID line. The records go through Mac_Observation, so such a test probably needs a database or a substitute for that class.

@@ -2,8 +2,9 @@
  * Reads urine analyser results from the shared serial port. The handler acknowledges every read,
  * keeps text only from an STX start, and passes it to Insert once it ends with ETX. Insert splits
  * the text on ETX and decodes each block to lines. After each ID line it records one reading per
- * line through the objObservation field until a parameter containing SG, then saves all rows with
- * one Insert call.
+ * line through the objObservation field until a parameter containing LastParam, then saves all rows
+ * with one Insert call. LastParam is SG unless the host sets another text; when it is blank the
+ * whole block is read.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,25 @@
     string Param = "";
     string Reading = "";
     Mac_Observation objObservation = new Mac_Observation();
+    string lastParam = "SG";
     #endregion
+
+    // Text that marks the last parameter of a panel. It is looked for in the parameter name as
+    // printed by the analyser: the first five characters of the line without '*', and without the
+    // machine name in front. A text of more than five characters therefore never matches.
+    // Null or blank means no end parameter: every line of the block longer than 11 characters
+    // is then taken as a result, footer lines included. Set it before calling load.
+    public string LastParam
+    {
+        get
+        {
+            return lastParam;
+        }
+        set
+        {
+            lastParam = value == null ? null : value.Trim();
+        }
+    }
 
     public void load()
     {
@@ -74,8 +93,10 @@
                 for (int y = 0; y < _sdata.Length - 1; y++)
                 {
                     // Results are read only after an ID line in this block has set flag and a lab
-                    // number is known.
-                    if (flag == 1 && objObservation.LabNo != "")
+                    // number is known. A further ID line starts the next sample and is never
+                    // a result itself.
+                    bool isIdLine = _sdata[y].Contains("ID:");
+                    if (flag == 1 && !isIdLine && objObservation.LabNo != "")
                     {
                         objObservation.Param = _sdata[y].Length >= 5 ? _sdata[y].Substring(0, 5).Trim() : _sdata[y].Trim();
                         // Lines of 11 characters or fewer are skipped. Longer lines take the
@@ -102,18 +123,20 @@
                             }
 
                             objObservation.Machine = Machine;
-                            objObservation.Param = Machine + "_" + _sdata[y].Substring(0, 5).Replace("*","").Trim();
+                            string paramName = _sdata[y].Substring(0, 5).Replace("*","").Trim();
+                            objObservation.Param = Machine + "_" + paramName;
                             objObservation.dtentry = DateTime.Now.ToString("yyyyMMddHHmmss");
                             objObservation.AddRecord();
-                            // Reaching a parameter containing SG ends the scan of this block.
-                            if (objObservation.Param.Contains("SG"))
+                            // Reaching the last parameter ends the scan of this block. The name is
+                            // tested without the machine prefix, which may contain the same text.
+                            if (IsLastParam(paramName))
                             { 
                                 break;
                             }
                         }
                     }
 
-                    if (_sdata[y].Contains("ID:"))
+                    if (isIdLine)
                     {
                         objObservation.LabNo = _sdata[y].Replace("ID:", "").Trim();
                         flag = 1;
@@ -138,6 +161,16 @@
         }
     }
 
+    // True when the parameter closes the panel. Without an end parameter no name does.
+    private bool IsLastParam(string paramName)
+    {
+        if (String.IsNullOrEmpty(lastParam))
+        {
+            return false;
+        }
+        return paramName.Contains(lastParam);
+    }
+
     private void SendACK()
     {
 
